When a player's data has already been requested, tapping through to that player's profile does nothing. `RequestPlayerDefinition` returns early for a pending id, so no page opens and no error appears, and `finishedCallback` never runs. A caller waiting on that callback waits forever.

A profile asked for while the player is on the way should open when the server answers, or show the usual not-found dialog. Every caller's `finishedCallback` should run. One answer should open the page at most once, however many callers wait on it. Plain background requests should stay deduplicated as they are today.

`RequestPlayerDefinition` starts by checking `pendingPlayerRequests`, and if the id is in there it returns. That is sensible for avoiding duplicate messages, but the early return also discards the rest of the call: `showPageOnReceive`, `showImmediately` and `finishedCallback`. Only the first caller's wishes survive, because they are captured in the ack lambda. Anyone who comes second is ignored without any signal.

This matters most through `ShowPlayerProfile`. For a player not yet cached it hands everything to `RequestPlayerDefinition` and relies on the ack handler to open the page. If some view has already asked for the same player in the background, with no page wanted, the user's tap lands on the early return. The background ack then sees `showPageOnReceive` as false and opens nothing, so the tap is lost.

Take player "p1", first requested with only the id, and then `ShowPlayerProfile("p1", true, done)` before the reply. Under the present code the second call finds "p1" in the list and returns, so after a successful ack no page opens and `done` is never called. With the change the second call joins the waiting request, which now carries `ShowPage` true, `ShowImmediately` true and `done`. On the success ack the profile opens through `ShowPage`, then `done` runs.

The root cause is that the list only records that an id is pending, not who is waiting or for what. I want to keep a small record per unanswered request that later callers can add to, and have the ack handler read that record instead of the first caller's captured arguments. The ack is the right moment, because it is already where the page opens and where the first caller's callback runs.

An alternative is to complete the waiting callers in `LoadPlayerState`, where the pending id is removed. That would handle arrival but not failure, since a player who is not found presumably never arrives there, and the second caller would still hang. It would also give later callers different timing from the first one. Hooking everyone to the same ack avoids both problems.

The simplest alternative is to drop the early return whenever a page or callback is wanted and send a second message. That works, but two quick taps on the same player would then send two requests and open the page, or the error dialog, twice. Today the second tap at least does not duplicate anything, and I do not want to lose that. Merging the flags into one record means one answer opens one page.

The merge rules need care. A page is wanted if any caller wants one. It is shown immediately if any caller that wants a page asks for that, because an impatient tap should not be downgraded to the queue by an earlier patient one. `showImmediately` without a page means nothing in the present handler, so it must not count when a different caller later asks for a queued page. Callbacks simply combine, in call order, and since `Action` is a delegate a `+=` does that, null included.

There is a second source of pending ids. `RequestMultiplePlayers` puts its ids into the same list, and it probably sends its message without an ack handler, so there is nothing for a later caller to join. For an id that is pending but has no record of its own, a call wanting a page or a callback therefore sends its own single request. A call wanting neither still returns early, which keeps the background deduplication intact.

As an example, suppose "p2" is pending only from a batch. `RequestPlayerDefinition("p2")` returns at once both now and afterwards. `RequestPlayerDefinition("p2", true)` returns at once now, but afterwards sends its own message and opens the page or the not-found dialog on the ack. The id must not go into the pending list a second time there, because `Remove` on a list takes out only one occurrence and a leftover would block later background requests.

Failure behaviour stays close to what it is. The present handler releases the id only when a page was wanted, and a failed background request leaves it pending. I keep that, since releasing it might make background views retry the same missing player repeatedly. It no longer harms a tap: the record of the failed request is gone after its ack, so a profile call finds no record, goes out on its own and gets a real answer. If a tap joins a background request which then fails, `ShowPage` is true and the id is released along with the dialog.

The record has to leave the dictionary before the page opens and the callbacks run. If a finished callback asks for the same player again, it would otherwise join a request that has already been answered and wait for nothing. The record also has to be stored before `Send`, in case the ack handler is ever invoked synchronously.

One small window does change. `LoadPlayerState` takes an arrived player out of the pending list, so today a repeat request between arrival and ack is sent again. With the record still present until the ack, that call joins instead, or does nothing if it wants no answer. The data has only just arrived, so I consider that harmless, but the comment in `LoadPlayerState` promises more than that and needs correcting. A null id would now throw in the dictionary lookup where the list lookup merely found no match; asking the server for a null player makes no sense, so I accept it.

Opening the profile is written out in both `ShowPlayerProfile` and the ack handler, with the same choice between `ShowPage` and `EnqueuePage`. As the handler's body moves into its own method anyway, I would let both use one helper so the two paths cannot drift apart. The cached path keeps its behaviour: the page opens at once and the callback runs synchronously after it. `ResetState` clears neither kind of pending request, as now, and its summary should say so, because callers still waiting are then completed whenever their ack comes.

The signatures of both public methods stay as they are, so existing calls compile untouched. Tests should pin down a background request followed by a profile call, on success and on failure; two page calls for one id giving one message, one page and both callbacks; a queued call joined by an immediate one using `ShowPage`; a page call for a batch id sending its own message; a repeated background call sending nothing; and a callback that requests the same player again with a page wanted causing a fresh message.

@@ -37,11 +37,39 @@
         /// </summary>
         public static DictionaryWithDefault<string, Player> Players = new DictionaryWithDefault<string, Player>();
         /// <summary>
-        /// Ids already sent to the server; RequestPlayerDefinition returns early for these. An id
+        /// Ids already sent to the server; RequestPlayerDefinition sends nothing for these unless
+        /// the caller wants a page or a callback and there is no unanswered request to join. An id
         /// leaves when LoadPlayerState receives that player, or when a request that wanted to show
         /// a page fails.
         /// </summary>
         List<string> pendingPlayerRequests = new List<string>();
+        /// <summary>
+        /// Requests sent by RequestPlayerDefinition that still wait for their ack, keyed by player
+        /// id. Ids sent by RequestMultiplePlayers have no entry here, since they get no ack.
+        /// </summary>
+        private readonly Dictionary<string, PlayerDefinitionRequest> unansweredPlayerRequests = new Dictionary<string, PlayerDefinitionRequest>();
+
+        /// <summary>
+        /// Collects what all callers sharing one player request want done when its ack arrives.
+        /// </summary>
+        private class PlayerDefinitionRequest
+        {
+            public bool ShowPage;
+            public bool ShowImmediately;
+            public Action FinishedCallback;
+
+            /// <summary>
+            /// The page is shown if any caller wants it, and at once if any of those asks for that.
+            /// </summary>
+            public void Join(bool showPage, bool showImmediately, Action finishedCallback)
+            {
+                ShowPage |= showPage;
+                // Without a page showImmediately means nothing, so it must not affect other callers.
+                ShowImmediately |= showPage && showImmediately;
+                FinishedCallback += finishedCallback;
+            }
+        }
+
         /// <summary>
         /// Invoked by LoadPlayerState with the raw update, after the cache and `me` have been
         /// refreshed.
@@ -159,8 +187,9 @@
 
         /// <summary>
         /// A cached player gets the profile page at once, and finishedCallback runs synchronously.
-        /// Otherwise the page and callback wait for the server's ack. showImmediately chooses
-        /// ShowPage over EnqueuePage in both paths.
+        /// Otherwise the page and callback wait for the server's ack, also when the player was
+        /// already requested by someone else. showImmediately chooses ShowPage over EnqueuePage in
+        /// both paths; among callers sharing one request, a single showImmediately is enough.
         /// </summary>
         public void ShowPlayerProfile(string playerId, bool showImmediately = false, Action finishedCallback = null)
         {
@@ -174,53 +203,37 @@
             else
             {
                 //we already have this player, bring up their page
-                if (showImmediately)
-                {
-                    DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_player_profile, new PlayerPageParameters(player.PlayerId)));
-                }
-                else
-                {
-                    DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_player_profile, new PlayerPageParameters(player.PlayerId)));
-                }
+                OpenPlayerProfile(player.PlayerId, showImmediately);
                 finishedCallback?.Invoke();
             }
         }
 
         /// <summary>
         /// The ack only decides whether to open the page; the player record itself is added by
-        /// LoadPlayerState. A repeat call for a pending id returns before sending and never invokes
-        /// finishedCallback.
+        /// LoadPlayerState. A repeat call before the ack joins the unanswered request: nothing more
+        /// is sent, and its page and finishedCallback follow that same ack.
         /// </summary>
         public void RequestPlayerDefinition(string playerId, bool showPageOnReceive = false, Action finishedCallback = null, bool showImmediately = false)
         {
-            if (pendingPlayerRequests.Contains(playerId)) return;
-            pendingPlayerRequests.Add(playerId);
+            if (unansweredPlayerRequests.TryGetValue(playerId, out PlayerDefinitionRequest unanswered))
+            {
+                unanswered.Join(showPageOnReceive, showImmediately, finishedCallback);
+                return;
+            }
+
+            // A pending id without an unanswered request has no ack to wait for, so a caller who
+            // wants a page or a callback needs a request of its own.
+            bool wantsAnswer = showPageOnReceive || finishedCallback != null;
+            bool isPending = pendingPlayerRequests.Contains(playerId);
+            if (isPending && !wantsAnswer) return;
+            if (!isPending) pendingPlayerRequests.Add(playerId);
+
+            PlayerDefinitionRequest request = new PlayerDefinitionRequest();
+            request.Join(showPageOnReceive, showImmediately, finishedCallback);
+            unansweredPlayerRequests.Add(playerId, request);
             GameServer4X.Send(new RequestOtherPlayerData { playerId = playerId}, (int messageId, int ack) =>
             {
-                if (showPageOnReceive)
-                {
-                    if (ack == Ack.STATUS_SUCCESS)
-                    {
-                        if (showImmediately)
-                        {
-                            DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_player_profile, new PlayerPageParameters(playerId)));
-                        }
-                        else
-                        {
-                            DialogSystem.Instance.EnqueuePage(new GuiPageData(GuiPageIdentifier.s_dialog_player_profile, new PlayerPageParameters(playerId)));
-                        }
-                    }
-                    else //error bring up generic dialog
-                    {
-                        // Removing the id on failure lets a later call retry. This happens only
-                        // when showPageOnReceive is set; other failures leave the id pending.
-                        pendingPlayerRequests.Remove(playerId);
-                        GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(Strings.MENU_PLAYER_NOT_FOUND, Strings.MENU_ERROR, Strings.BUTTON_OK, null);
-                        DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
-                    }
-                }
-                // Runs for every ack, success or failure, whether or not a page was requested.
-                finishedCallback?.Invoke();
+                OnPlayerDefinitionAck(playerId, request, ack);
             }, true);
         }
                 
@@ -354,7 +367,8 @@
             {
                 // Records without an id are skipped entirely.
                 if(string.IsNullOrEmpty(player.playerId)) continue;
-                // Receiving a player ends its pending request, so it can be requested again later.
+                // Receiving a player clears its pending id, so it can be requested again later. A
+                // single request still keeps its waiting callers until its ack arrives.
                 pendingPlayerRequests.Remove(player.playerId);
                 if(Players[player.playerId] == null)
                 {
@@ -685,8 +699,8 @@
         }
 
         /// <summary>
-        /// Clears the cache and the local player; pendingPlayerRequests and viewedInventoryItems
-        /// are left as they are.
+        /// Clears the cache and the local player; pendingPlayerRequests, unansweredPlayerRequests
+        /// and viewedInventoryItems are left as they are.
         /// </summary>
         protected override void ResetState()
         {
@@ -850,6 +864,47 @@
         /// </summary>
         int viewedInventoryItems;
 
+        /// <summary>
+        /// Opens the profile or the error dialog at most once, then runs the callbacks of all
+        /// callers that shared the request.
+        /// </summary>
+        private void OnPlayerDefinitionAck(string playerId, PlayerDefinitionRequest request, int ack)
+        {
+            // Removed first, so a callback asking for this player again does not join a request
+            // that is already answered.
+            unansweredPlayerRequests.Remove(playerId);
+            if (request.ShowPage)
+            {
+                if (ack == Ack.STATUS_SUCCESS)
+                {
+                    OpenPlayerProfile(playerId, request.ShowImmediately);
+                }
+                else //error bring up generic dialog
+                {
+                    // Removing the id on failure lets a later call retry. This happens only when
+                    // some caller wanted the page; other failures leave the id pending.
+                    pendingPlayerRequests.Remove(playerId);
+                    GeneralInfoDialogParameters parameters = new GeneralInfoDialogParameters(Strings.MENU_PLAYER_NOT_FOUND, Strings.MENU_ERROR, Strings.BUTTON_OK, null);
+                    DialogSystem.Instance.ShowPage(new GuiPageData(GuiPageIdentifier.s_dialog_general_info, parameters));
+                }
+            }
+            // Runs for every ack, success or failure, whether or not a page was requested.
+            request.FinishedCallback?.Invoke();
+        }
+
+        private void OpenPlayerProfile(string playerId, bool showImmediately)
+        {
+            GuiPageData page = new GuiPageData(GuiPageIdentifier.s_dialog_player_profile, new PlayerPageParameters(playerId));
+            if (showImmediately)
+            {
+                DialogSystem.Instance.ShowPage(page);
+            }
+            else
+            {
+                DialogSystem.Instance.EnqueuePage(page);
+            }
+        }
+
         private void InvokeOnUpdatePlayerState()
         {
             Action[] handlers = onUpdatePlayerStateHandlers.ToArray();
